The doubler length equation is written out twice, once per `Calc` overload, and its log entry is built from two nearly identical lists whose positions mean different things depending on whether a factor applies. Anyone correcting a term, symbol or unit has to make the same correction twice with different numbering, and a slip would put a wrong substitution in the calculation record without any error. The length and its log entry should each be maintained in one place. Returned lengths, logged text for factored and unfactored cases, and both existing call forms must stay exactly as they are.

The class does one small sum, g + L_c + D_c/2, with an optional factor in front, and records it under BCSA-JSCSC p37. The sum appears in both overloads: the four-argument `Calc` has `TimesFactor * (g + L_c + D_c / 2)`, and the three-argument one has `g + L_c + D_c / 2` with its own logging call and its own return. Nothing ties the two together, so a correction to one leaves the other giving a different length for the same joint.

The log writer has the same problem in a worse form. `WriteToLog` branches on `MustApplyTimesFactor(TimesFactor)` and each branch has its own template and its own entry array. In the factored branch the factor sits at {7}, so the gauge symbol is {8} and the result is {14}. In the other branch the factor is absent, everything after {6} moves down by one, and the result is {13}. The summary comment has to explain that shift, which is a good sign that the layout is the trouble. A wrong index here still formats happily and simply prints the wrong quantity in an engineering record.

The shift comes only from where the factor is placed. If it goes last instead of in the middle, the other entries keep the same index whether or not a factor applies. I therefore use one array in the unfactored order, {6} to {13}, and append the factor as {14}. The choice between the two forms then shrinks to picking one of two templates, which sit next to each other where a mismatch is easy to see.

An array entry that the template never mentions is already normal here. Both present templates skip {0}, {1}, {3} and {4}, although the arrays supply them, so an unused {14} in the unfactored case asks nothing new of `AddEquationToLog`. The nested {2} markers inside the formatted lengths also keep their meaning, because the first six entries do not move. I considered building the array conditionally, with the factor added only when needed, but that brings back a branch for no gain in the output.

I also considered a single template that always prints the factor. That would put a factor of 1 into the record for every unscaled case, which changes the logged text, so both forms have to stay. The remaining risk is in renumbering the factored template: its symbols move from {8}, {9}, {10} to {7}, {8}, {9}, its values from {11}, {12}, {13} to {10}, {11}, {12}, its result from {14} to {13}, and the factor from {7} to {14} in both spots where it appears.

For the arithmetic, the three-argument overload can call the four-argument one with 1.0. Multiplying a double by 1.0 gives back the same value, so no rounding creeps in. The unscaled overload already passes a literal 1.0, written with twelve zeros, to the log writer, so the same factor reaches `MustApplyTimesFactor` as before and the same form is chosen. The BS 5950 connection geometry code calls the three-argument form with g, Lc and Dc, so that signature has to stay and keep giving the same result.

Take g=100, L_c=50 and D_c=300. Today the unscaled overload computes 100 + 50 + 150 = 300 itself and logs with a factor of 1.0. Afterwards the call goes through the scaled overload as 1.0 * 300, which is 300 again, logged once from there. With a factor of 1.2 the four-argument overload returns 360 both before and after. Its log line still reads as the factor times the bracketed symbols, then the factor times the bracketed values, then the result; only the index numbers behind that text differ.

The comments need care because several become false. The header says each overload computes and then logs, which stops being true once one of them delegates. The summary on `WriteToLog` describes the index shift that goes away, and the remark about the literal with extra digits loses its subject. I also want a short remark at the scaled computation saying that the unscaled path arrives there, so that whoever changes it knows both are affected.

A test should pin the two return values above and check that the three-argument call equals the four-argument call with 1.0 for a few uneven inputs. More valuable is a check of the logged text with logging active, once with factor 1.2 and once unscaled, using distinct values for g, L_c and D_c so that swapped indices cannot hide. It should also confirm that an unscaled call produces exactly one entry. How the log is best captured in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a doubler length as g + L_c + D_c/2, optionally multiplied by a factor. When logging is
- * active it logs the substituted equation under BCSA-JSCSC p37. Each overload computes first and
- * logs second, so the logged result is the returned value.
+ * active it logs the substituted equation under BCSA-JSCSC p37. The factored overload computes
+ * first and logs second, so the logged result is the returned value; the unfactored overload
+ * calls it with a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,34 +13,18 @@
     public class EqDoublerMinimumLength : EqEquation
     {
         /// <summary>
-        /// The factored template repeats {7} for the factor on both the symbolic and the numeric
-        /// side. The unfactored template shifts every later index down by one because the factor
-        /// entry is absent from its array.
+        /// Both templates read the same entry array, so an index means the same in each. The factor
+        /// is the last entry, {14}; the factored template repeats it on the symbolic and the numeric
+        /// side, and the unfactored template leaves it unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double g, double L_c, double D_c, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog(
-                "{6} = {7} * ({8} + {9} + {10}/2) = {7} * ({11} + {12} + {13}/2) = {5}{14}{5}",
-                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.Length_Doubler),//6
-                    TimesFactor.ToSmartString(),
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7} + {8} + {9}/2) = {14} * ({10} + {11} + {12}/2) = {5}{13}{5}"
+                : "{6} = {7} + {8} + {9}/2 = {10} + {11} + {12}/2 = {5}{13}{5}";
 
-                    Nomenclature.DisplayName(Nomenclature.Gauge_Connector),//8
-                    Nomenclature.DisplayName(Nomenclature.Leg_Distance),//9
-                    Nomenclature.DisplayName(Nomenclature.Column_Depth),//10
-
-                    g.ToSmartString(DataType.Length,"{2}[","]{2}"),//11
-                    L_c.ToSmartString(DataType.Length,"{2}[","]{2}"),//12
-                    D_c.ToSmartString(DataType.Length,"{2}[","]{2}"),//13
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
-                    "BCSA-JSCSC p37", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog(
-                "{6} = {7} + {8} + {9}/2 = {10} + {11} + {12}/2 = {5}{13}{5}",
+            AddEquationToLog(
+                Template,
                 new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.Length_Doubler),//6
                     Nomenclature.DisplayName(Nomenclature.Gauge_Connector),//7
@@ -49,15 +34,15 @@
                     g.ToSmartString(DataType.Length,"{2}[","]{2}"),//10
                     L_c.ToSmartString(DataType.Length,"{2}[","]{2}"),//11
                     D_c.ToSmartString(DataType.Length,"{2}[","]{2}"),//12
-                    Result.ToSmartString(DataType.Length,"{2}[","]{2}")},
+                    Result.ToSmartString(DataType.Length,"{2}[","]{2}"),//13
+                    TimesFactor.ToSmartString()},//14
                     "BCSA-JSCSC p37", EQuationPriority.Medium);
-            }
         }
 
         public static double Calc(double TimesFactor, double g, double L_c, double D_c)
         {
             // Example: g=100, L_c=50 and D_c=300 give 100+50+150=300, and TimesFactor 1.2 gives
-            // 360. Only D_c is halved.
+            // 360. Only D_c is halved. The unscaled overload arrives here with a factor of 1.0.
             var R = TimesFactor * (g + L_c + D_c / 2);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, g, L_c, D_c, R);
@@ -66,15 +51,12 @@
         }
 
         /// <summary>
-        /// Unscaled form; the literal 1.000000000000 is simply 1.0 written with extra digits.
+        /// Unscaled form: the scaled one with a factor of 1.0, which leaves the sum unchanged and
+        /// is logged without a factor.
         /// </summary>
         public static double Calc(double g, double L_c, double D_c)
         {
-            var R = g + L_c + D_c / 2;
-
-            if (IsLogginActive()) WriteToLog(1.000000000000, g, L_c, D_c, R);
-
-            return R;
+            return Calc(1.0, g, L_c, D_c);
         }
     }
 }
